The score button can start its unlock animation more than once while it stays on screen. Every open/close event and every function-limit refresh checks only whether the animation can play and whether the button will be shown. A second event arriving while the animation is still allowed therefore starts another one on the same button. Please make the unlock animation start at most once per showing of the button, whichever event triggers it. Hiding the button and showing it again should allow a new start. When the button is visible must not change.

The button's visibility is worked out in two handlers, ScoreBtnState and Ref. Each combines the open flag with JudgeSimpleActive for m_activeID and with the VIP limit, and each then decides by itself whether to create an UnLockAnimation. That decision uses two facts: JudgeCanPlayAni returns true, and the computed state is true. Neither fact says whether this button has already started its animation, so the handlers have no memory of an earlier start.

This matters because the same handlers run repeatedly while the button is already visible. The header comment says the class listens to three UI events and that Start applies the open flag once as well. A refresh that follows an open event is an ordinary sequence, and nothing about it means the button has just appeared. The only thing standing between that sequence and a second animation is JudgeCanPlayAni turning false quickly enough. When it does so is decided in UnLockAnimationControl, probably once the animation has played, and that still has to be checked. The button should not depend on that timing.

Take an open event with the value true, with both checks passing and JudgeCanPlayAni true, followed by a refresh under the same conditions with BScoreIsOpen true. Under the present lines the first call creates an UnLockAnimation on gameObject, and the refresh creates another on the same object. With the new lines the first call finds m_unlockAniStarted false, sets it and creates the animation. The refresh finds it true and creates nothing, yet still activates the object and flags the grid as before.

The existing state field looks like a ready-made memory, since it holds the last visibility applied, and I could start the animation only when it goes from false to true. I decide against that. If the button is first shown while JudgeCanPlayAni is false, and a later refresh arrives when it has become true, the present lines start the animation on that refresh. A rule based on the visibility change would lose it, because the button is already shown by then. Remembering that an animation was actually started keeps this late start and blocks only the repeats.

The flag has to be cleared at some point, and hiding the button is the natural moment. Today a button that is hidden and then shown again may play its animation if JudgeCanPlayAni allows it, and I want to keep that. So whenever the computed state is false, m_unlockAniStarted goes back to false. For the sequence true, false, true with the animation allowed throughout, the first and third calls each start one animation, exactly as now. The difference appears only between two calls that both leave the button shown.

I set the flag before constructing UnLockAnimation rather than after it. I do not know that the constructor raises any UI event, but if it did, a nested call would otherwise still see false and create a second animation before the first had finished being built. Setting it first costs nothing and closes that gap.

Ref needs the same rule, and copying the flag handling into it would leave two versions of one decision to keep in step. Its body already applies the same two checks, the same animation condition, the same SetActive and the same grid flag; the only real difference is that it takes the open flag from IntegralDataMgr. So Ref can hand BScoreIsOpen to ScoreBtnState and stop there. The visibility result is unchanged: a closed flag, a failed activity check or a failed VIP limit each still gives false. The state field also keeps being written on that path, through the assignment at the end of ScoreBtnState.

JudgeCanPlayAni stays as the outer condition, so it is still asked on every call, even when the button ends up hidden. I see no reason to alter how often the control is consulted. The comment above that condition and the header description both need to mention the new limit, since the old wording would leave out part of the rule.

A test should pin down four sequences, with UnLockAnimationControl allowing the animation unless stated. Two consecutive shows give one animation, whether the second comes from the open event or from the refresh. Show, hide, show gives two. A show while the animation is not allowed, followed by a refresh once it is, gives one, started by the refresh. A call where the VIP limit fails gives none and leaves the object inactive. In all of them the grid should still be flagged to reposition after each call.

@@ -2,7 +2,8 @@
  * Shows or hides the score button and its reminder marker in response to UI events. Awake
  * subscribes three handlers to UIEventManager and OnDestroy removes the same three. Start applies
  * the current open flag and reminder state once. The button is shown only when the open flag, the
- * activity check for ID 5 and the VIP limit all pass.
+ * activity check for ID 5 and the VIP limit all pass. The unlock animation starts at most once
+ * while the button stays shown; hiding the button allows it to start again.
  */
 using UnityEngine;
 using UnityCommon.SingleInstance;
@@ -17,6 +18,10 @@
     protected UIGrid        m_Grid;
 
     bool state;
+
+    // True once the unlock animation has been started for the current showing of the button.
+    // Cleared when the button is hidden.
+    bool m_unlockAniStarted;
 
     void Awake()
     {
@@ -44,11 +49,16 @@
         // the button is hidden.
         state = ActivityManager.Instance.JudgeSimpleActive(m_activeID)? state : false;
         state = ActivityManager.instance.VipLevleLimit(ActivityManager.instance.GetActivity(Activity_Type.IntegralScore)) ? state : false;
-        // The unlock animation starts only when it can play and the button will be shown.
+        // The unlock animation starts only when it can play, the button will be shown and no
+        // animation has been started since the button was last hidden. Several events can arrive
+        // while the button stays shown, and each of them may run this method.
         if (UnLockAnimationControl.instance.JudgeCanPlayAni(m_activeID))
         {
-            if(state)
+            if(state && !m_unlockAniStarted)
             {
+                // Set before the animation is created, so that an event raised during its
+                // creation cannot start another one.
+                m_unlockAniStarted = true;
                 new UnLockAnimation(gameObject, m_activeID, null);
             }   
         }
@@ -58,22 +68,19 @@
         // them out again.
         m_Grid.repositionNow = true;
         this.state = state;
+
+        // The next showing after a hide may start the animation again.
+        if (!state)
+        {
+            m_unlockAniStarted = false;
+        }
     }
 
     void Ref() 
     {
-        // Reads the open flag from IntegralDataMgr instead of an event argument, then applies the
-        // same checks as ScoreBtnState.
-        state = ActivityManager.Instance.JudgeSimpleActive(m_activeID) && SingleInstance<IntegralDataMgr>.instance.BScoreIsOpen;
-        state = ActivityManager.instance.VipLevleLimit(ActivityManager.instance.GetActivity(Activity_Type.IntegralScore)) && state;
-
-        if (UnLockAnimationControl.instance.JudgeCanPlayAni(m_activeID) && state)
-        {
-            new UnLockAnimation(gameObject, m_activeID, null);
-        }
-
-        gameObject.SetActive(state);
-        m_Grid.repositionNow = true;
+        // Reads the open flag from IntegralDataMgr instead of an event argument. ScoreBtnState
+        // applies the checks and the limit of one unlock animation per showing.
+        ScoreBtnState(SingleInstance<IntegralDataMgr>.instance.BScoreIsOpen);
     }
 
     void RemindState()
